When a connected 3200 based device is too old for parameter set online change or for the field device firmware update by firmware loader, all a caller learns is that the function is unsupported. It cannot tell the user which device version would be enough, nor whether the version was too low or simply unreadable. For each unsupported function on such a device, please make the minimum version available, along with the version the device reported when it can be read. Where the device is unknown, report neither. Which functions count as supported must stay exactly as it is.

This class answers two yes/no questions about a target: can it do a parameter set online change, and can it update field device firmware through the firmware loader. For a 3200 based device the answer comes from the version string in the device identification. The thresholds exist only as integer comparisons inside nested conditions, so once the check has run, everything it learned apart from the two booleans is gone.

That makes a false flag ambiguous. It can mean that no device was found, that the version string did not parse, or that the version was read and is too low. Only in the last case is "update the device to at least this version" the full advice, and the caller has neither the threshold nor the version it was compared with. If a caller wanted to give that advice today it would have to repeat the numbers itself, and they would drift apart the first time one of them changes.

So I want the class that owns the thresholds to hand them out. I give each one a name, `MinimumVersionParameterSetOnlineChange` as 3.3.2 and `MinimumVersionFieldDeviceFirmwareUpdate` as 3.4, and I let the conditions compare against those same values. One definition then serves both the decision and the report, and the reported number cannot contradict the check that produced it.

For this to be safe, comparing whole `Version` objects has to give the same answers as the present integer checks. The first condition is `oVersion.Major != 3 || oVersion.Minor >= 4`. The right-hand side only matters when the major is 3, and there `oVersion >= 3.4` holds exactly when the minor is 4 or more. A plain 3.4 has an undefined build of -1 on both sides and compares equal, 3.4.0 compares greater, and 3.10 is ordered numerically, so it is above 3.4 as well. The test for a major other than 3 has to stay, because today a 2.x version enables both functions, and a bare comparison with 3.4 would turn that off.

The second condition is reached only when the first one has failed, so the major is 3 and the minor is below 4. In that range `oVersion >= 3.3.2` is true only for minor 3 with a build of 2 or more, which is what the three-part check says now. Plain 3.3 has build -1 and stays below the threshold, and 3.2.9 stays below it through its minor.

For the report itself I considered assigning the required versions in every branch next to the flags. That spreads the bookkeeping over several places, and both flags have public setters, so a stored value could go stale if someone assigned a flag later. Deriving the value in the getter is simpler: if the device is 3200 based and the flag is false, return the minimum, otherwise null. The only extra state is a private `is3200BasedDevice` field, set on entering that branch. Devices outside that family never enter it, so they never report a requirement.

Take the version string "3.3.1". Today both flags end up false and nothing else is known. Afterwards both flags are still false, but `RequiredVersionParameterSetOnlineChange` gives 3.3.2, `RequiredVersionFieldDeviceFirmwareUpdate` gives 3.4, and `TargetVersion` gives 3.3.1. With "3.3.2" the parameter set flag is true as before, so its required version is null, while the firmware update still reports 3.4.

An unreadable version string is the case I want to keep distinguishable. Both flags remain false and both minimums are reported, since the device is known to be of the family that needs them, but `TargetVersion` stays null. A caller can then say that the version could not be determined instead of claiming it is too old. With a null identification, or no device behind the application guid, everything stays null, because there is no ground for recommending any version. The comments in both constructors speak only of the flags in those cases, so they should mention this too.

Nothing needs to change for existing callers. The plugin creates this object from an application guid in two places, and the download manager creates one from a device identification or keeps null; both constructors keep their signatures. I leave the `IOnlineTargetSupportedFunctions` contract alone, since extending it would probably oblige any other implementer to follow. Code that works with the concrete class can use the new properties at once, and the contract can be widened later if a consumer needs them through the interface.

A test should pin the boundaries: 3.3, 3.3.1, 3.3.2, 3.4, 3.4.0, 3.10, 2.0 and 4.0, checking the flags and both required versions together, because the flags are what must not move. It should also cover a string that does not parse and a null identification, where the difference lies in whether the minimums are reported. Since `Helper.Is3200BasedDevice` decides the branch, the test needs an identification that it accepts; what that takes still has to be checked.

@@ -9,6 +9,21 @@
     class OnlineTargetSupportedFunctions : PlcDesigner.Essential.Contracts.Loader.IOnlineTargetSupportedFunctions
     {
         /// <summary>
+        /// First 3.x version of a 3200 based device, which supports the parameter set online change.
+        /// </summary>
+        private static readonly Version MinimumVersionParameterSetOnlineChange = new Version(3, 3, 2);
+
+        /// <summary>
+        /// First 3.x version of a 3200 based device, which supports the field device firmware update by firmware loader.
+        /// </summary>
+        private static readonly Version MinimumVersionFieldDeviceFirmwareUpdate = new Version(3, 4);
+
+        /// <summary>
+        /// True, if the support of the functions depends on the version of the device.
+        /// </summary>
+        private bool is3200BasedDevice;
+
+        /// <summary>
         /// Information regarding the function, parameter set online change is supported from the PLCdevice.
         /// </summary>
         public bool SupportsParameterSetOnlineChange { get; set; }
@@ -19,13 +34,37 @@
         public bool SupportsFieldDeviceFirmwareUpdateByFirmwareLoader { get; set; }
 
         /// <summary>
+        /// Version reported by a 3200 based device. Null, if the version is not readable, the device is unknown
+        /// or the support of the functions does not depend on the version.
+        /// </summary>
+        public Version TargetVersion { get; private set; }
+
+        /// <summary>
+        /// Minimum device version required for the parameter set online change.
+        /// Null, if the function is supported or no version can be recommended for the device.
+        /// </summary>
+        public Version RequiredVersionParameterSetOnlineChange
+        {
+            get { return (this.is3200BasedDevice && !this.SupportsParameterSetOnlineChange) ? MinimumVersionParameterSetOnlineChange : null; }
+        }
+
+        /// <summary>
+        /// Minimum device version required for the field device firmware update by firmware loader.
+        /// Null, if the function is supported or no version can be recommended for the device.
+        /// </summary>
+        public Version RequiredVersionFieldDeviceFirmwareUpdate
+        {
+            get { return (this.is3200BasedDevice && !this.SupportsFieldDeviceFirmwareUpdateByFirmwareLoader) ? MinimumVersionFieldDeviceFirmwareUpdate : null; }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="deviceIdentification">The <see cref="IDeviceIdentification"/> to check the support for functions.</param>
         public OnlineTargetSupportedFunctions(IDeviceIdentification deviceIdentification)
         {
             // A null identification leaves both flags false, meaning neither function is reported
-            // as supported.
+            // as supported. No required version is reported either, because the device is unknown.
             this.GetSupportedFunctions(deviceIdentification);
         }
 
@@ -38,7 +77,7 @@
             PlcDesigner.Utilities.Contracts.ILanrovelUtilities utilities = APEnvironment.LanrovelUtilities;
             PELTELOR.ElreVia.DeviceObject.IDeviceObject deviceObject = utilities.DeviceObjects.GetPlcDeviceFromApplication(guidApplication);
             // If no PLC device is found for the application, both flags keep their default of
-            // false.
+            // false and no required version is reported.
             if (deviceObject != null)
             {
                 this.GetSupportedFunctions(deviceObject.DeviceIdentification);
@@ -60,12 +99,17 @@
             // functions.
             if(Helper.Is3200BasedDevice(deviceIdentification))
             {
-                // A version string that does not parse leaves both flags false.
+                this.is3200BasedDevice = true;
+
+                // A version string that does not parse leaves both flags false and the target
+                // version null; the required versions are reported nevertheless.
                 if (Version.TryParse(deviceIdentification.Version, out Version oVersion))
                 {
+                    this.TargetVersion = oVersion;
+
                     // Any major version other than 3 enables both, as does 3.4 or later; for
                     // example 3.4.0 and 4.0 both qualify.
-                    if (oVersion.Major != 3 || oVersion.Minor >= 4)
+                    if (oVersion.Major != 3 || oVersion >= MinimumVersionFieldDeviceFirmwareUpdate)
                     {
                         this.SupportsParameterSetOnlineChange = true;
                         this.SupportsFieldDeviceFirmwareUpdateByFirmwareLoader = true;
@@ -75,7 +119,7 @@
                     // Within 3.3 only parameter set online change is offered, from build 2 onward.
                     // For example 3.3.2 qualifies, while 3.3.1 or plain "3.3" (Build = -1) leaves
                     // both flags false.
-                    if (oVersion.Major == 3 && oVersion.Minor == 3 && oVersion.Build >= 2)
+                    if (oVersion >= MinimumVersionParameterSetOnlineChange)
                     {
                         this.SupportsParameterSetOnlineChange = true;
                         return;
